The log paging page answers a request with an unknown or missing action with an empty body, so a client cannot tell a bad action from a dropped connection. It also lets a negative logindex, or a logstep of zero or below, go straight to the job and system log calls. An unknown or missing action should get a status reply naming an invalid action, whatever the other parameters hold. Page requests that cannot describe a readable page should get the same UNKNOWN status as malformed numbers, and should never reach the log.

Page_Load first makes sure the server is started. It then reads id, logindex, logstep and action inside a single try. Any parse failure there writes status=UNKNOWN and returns. After that it seeds rtnCode with SERVER_VALID_ACTION and runs an if / else-if chain on action, with one branch for getjoblog and one for getsystemlog. There is no final else. The header comment admits this plainly: an unknown or missing action writes an empty body.

That empty body is the first gap. A client that sends action=getjoblogs with a typo, or leaves the action out, gets a 200 response with nothing in it. Every other outcome of this page is a "status=" line, so a client parsing the reply has no status to read. It cannot tell this case from a truncated response. Config already has a code for the situation, SERVER_INVALID_ACTION, which the branches use when a log call throws. An action the page does not serve is more plainly an invalid action than a call that threw.

Ordering causes a second, quieter oddity. The action is only read inside the numeric try, after the three parses. A request with no action and no logindex therefore gets UNKNOWN. The same request with a valid logindex gets an empty body. The reply depends on which parameter happens to be broken first. I want the action judged first, so an unserved action always gives the same answer whatever the paging numbers look like.

The third gap is stated in the code's own comment. logindex and logstep are parsed as signed ints and nothing checks their range, so negative values reach the log calls unchanged. A step of zero reaches them too. Neither describes a page anyone can read. What ServerLogMClass does with them is up to the COM side and probably not something this page should depend on. Refusing them here keeps the contract in one place. I will answer them with UNKNOWN, the status the page already uses for a parameter it cannot work with, so clients that treat UNKNOWN as "fix your request" need no new case.

One option is to add an else branch at the end of the dispatch chain. That would fix the empty body but not the ordering, because a missing number would still win over an unknown action. So I read action before parsing anything. If it is neither of the two served names, the page writes "status=" plus SERVER_INVALID_ACTION and returns. The membership test goes into a small private static helper, IsKnownAction, so the two action names sit next to a comment explaining the rule. The existing if / else-if chain stays as it is. It now always runs exactly one branch, and the comment above the rtnCode seed should say so.

For the numbers I replace the parse-and-catch block with TryParse calls joined by ||, followed by a range check in a second helper, IsValidPage. The rule there is nLogIndex >= 0 and nLogStep > 0. UInt32.TryParse and int.TryParse with no style argument accept the same integer text as the Parse calls they replace. A missing value arrives as null, and TryParse returns false for it just as Parse threw, so the reply is still UNKNOWN. Overflow goes the same way: Parse threw OverflowException into the bare catch, and TryParse simply returns false. Apart from the new range rule, every numeric request keeps the answer it gets today.

Definite assignment needs a check. nid, nLogIndex and nLogStep are only assigned through out arguments inside the condition. IsValidPage is reached only when the two int parses before it returned true, because || short-circuits, so the compiler treats both as assigned at that point. The body of the if always returns. That means the code after it is only reachable when the whole condition was false, and every TryParse has then run. So the later GetJobLog and GetSystemLog calls still see assigned variables.

I am not folding the two dispatch branches into one shared call path. They are duplicates, but they already behave the same way, and rewriting them has nothing to do with what is wrong. The SERVER_VALID_ACTION seed stays as well. It is now always overwritten, but removing it is not the point of this work.

Take action=foo&id=3&logindex=0&logstep=20 as a first example. Today all three numbers parse, neither branch matches, and the body is empty. With the new code the action check fails first, and the reply is "status=" followed by SERVER_INVALID_ACTION. With no action at all and no logindex, today's answer is status=UNKNOWN and the new answer is the invalid-action status, because the action is now judged first.

A second example is action=getjoblog&id=3&logindex=-5&logstep=20. Today every parse succeeds and the page calls GetJobLog(-5, 20, 3, out ...), then writes whatever status and value come back. With the new code the action is known and the parses succeed, but IsValidPage fails. The reply is status=UNKNOWN and the log is never asked. The same holds for logstep=0 with any index. A normal request such as action=getsystemlog&id=3&logindex=0&logstep=20 passes both checks and still calls GetSystemLog(0, 20, 3, out ...), producing the same status=<code>&value=<entries> line as before.

Callers will notice three things. An unknown or missing action now gets a status line instead of an empty body. A request with a bad action and bad numbers now gets the invalid-action status instead of UNKNOWN. A negative logindex, or a logstep below one, now gets UNKNOWN instead of a log reply. The header comment has to be rewritten because it currently promises the empty body and describes the single-step read. The comment above the parse block describes negative values passing through, so it goes along with the code it explains.

Tests should pin the boundaries exactly. logindex=0 with logstep=1 must reach the log, while logindex=-1 and logstep=0 must each give UNKNOWN. Missing action, empty action and a misspelt action must each give the invalid-action status even when the numbers are malformed. Non-numeric, overflowing and missing id, logindex or logstep with a valid action must still give UNKNOWN. Both served actions with good input must keep the index, step, id argument order.

A server that is not started still gets SERVER_NOT_START before any of this runs. That check sits ahead of the new action test and is left as it is.

@@ -1,8 +1,11 @@
 /*
  * Pages through job or system log entries, chosen by action=getjoblog or action=getsystemlog, and
  * replies with status=<code>&value=<entries>. Page_Load checks that the server is started, then
- * parses id, logindex and logstep and reads action in one step. It passes the index, step and id
- * to ServerLogMClass. An unknown or missing action writes an empty body.
+ * checks the action before anything else, so a missing or unknown action replies
+ * status=<SERVER_INVALID_ACTION> instead of an empty body. id, logindex and logstep are then
+ * parsed one by one; a missing or malformed value, a negative logindex or a logstep below 1
+ * replies status=<UNKNOWN> without calling the log. Otherwise the index, step and id are passed
+ * to ServerLogMClass.
  */
 namespace galdeVel {
     using System;
@@ -35,22 +38,23 @@
                 Response.Write(sRtnString);
                 return;
             }
-            // All three numbers are parsed in one try, so any one that is missing or malformed
-            // gives UNKNOWN. logindex and logstep are signed, so negative values pass here and
-            // reach the log calls unchanged.
-            try
+            // The action is checked first, so an unknown or missing action is answered with
+            // SERVER_INVALID_ACTION whatever the paging numbers look like.
+            action = Page.Request.QueryString["action"];
+
+            if (!IsKnownAction(action))
             {
-                nid  = UInt32.Parse(Page.Request.QueryString["id"]);
-
-                nLogIndex = int.Parse(this.Page.Request.QueryString["logindex"]);
-
-                nLogStep  = int.Parse(this.Page.Request.QueryString["logstep"]);
-
-                action = Page.Request.QueryString["action"];
-
+                sRtnString = "status=" + info.SERVER_INVALID_ACTION;
+                Response.Write(sRtnString);
+                return;
             }
 
-            catch
+            // Each number is parsed on its own; one that is missing or malformed gives UNKNOWN,
+            // and so does a page that cannot be read: a negative logindex or a logstep below 1.
+            if (!UInt32.TryParse(Page.Request.QueryString["id"], out nid) ||
+                !int.TryParse(this.Page.Request.QueryString["logindex"], out nLogIndex) ||
+                !int.TryParse(this.Page.Request.QueryString["logstep"], out nLogStep) ||
+                !IsValidPage(nLogIndex, nLogStep))
             {
                 sRtnString = "status=" + info.UNKNOWN;
                 Response.Write(sRtnString);
@@ -60,7 +64,8 @@
 
             ServerLogMClass serverLog = new ServerLogMClass();
 
-            // Initial status; each branch replaces it with the call's result or with
+            // Initial status; the action is already known to be one of the two below, so one
+            // branch always runs and replaces it with the call's result or with
             // SERVER_INVALID_ACTION.
             rtnCode = info.SERVER_VALID_ACTION;
 
@@ -122,6 +127,20 @@
         }
         #endregion
 
+        // Only the two log actions are served; anything else, including no action at all,
+        // is answered with SERVER_INVALID_ACTION.
+        private static bool IsKnownAction(string action)
+        {
+            return action == "getjoblog" || action == "getsystemlog";
+        }
+
+        // A page is readable only from a non-negative index and with a step of at least one
+        // entry; anything else is refused with UNKNOWN before the log is asked.
+        private static bool IsValidPage(int nLogIndex, int nLogStep)
+        {
+            return nLogIndex >= 0 && nLogStep > 0;
+        }
+
         protected global::System.Web.Profile.DefaultProfile Profile {
             get {
                 return ((global::System.Web.Profile.DefaultProfile)(this.Context.Profile));
